The ligand molecular weight that users write into a chip spot's comment, as in "note;LigandMW=150", is imported unreliably. In a comment over the 1000 limit it can be lost or imported with digits missing. It is also missed when it opens the comment, has spaces around its name, or is followed by another semicolon part.

The weight should come through in all these cases, the last one counting if there are several. Fractional weights should round to the nearest whole number. A shortened comment should still show the weight in full. Other comments should be stored as they are today. A wrong weight is worse than none, because nobody notices it.

The molecular weight of a ligand has no entry of its own in the chip stream. It travels inside the spot comment, as in "note;LigandMW=150", and ReadLigandMolecularWeight digs it out with an ordinal search for ";LigandMW=". Everything behind the semicolon goes into a BlrFileKeyValueCollection as one line, and GetIntegerValue reads the number from it.

The most serious problem is the order of work. ReadChipSpot first stores the comment through TrimLength(1000), and only afterwards does ReadLigandMolecularWeight look at it. That method receives nothing but the ChipSpot, so the only comment it can see is the shortened one. The text the instrument wrote is out of reach by the time anyone interprets it.

Take a comment of 988 letters followed by ";LigandMW=150". The tail is 13 characters long, so the whole comment has 1001. TrimLength probably keeps the first 1000, which leaves ";LigandMW=15" at the end. The search still succeeds, the line handed on is "LigandMW=15", and the spot gets a weight of 15 instead of 150. With a few more letters in front, the marker itself is cut and the weight disappears. The second result is a gap. The first is a plausible but false number, and nothing announces it.

The search pattern is also too narrow. A comment that consists only of "LigandMW=150" has no semicolon in front, so IndexOf returns -1 and the method leaves without a weight. The same happens to "note; LigandMW=150", because the space breaks the literal match. Neither is an odd thing for a person to type.

The end of the annotation is not recognised either. For "note;LigandMW=150;Buffer=A" the index is 4, and the substring from 5 onwards is "LigandMW=150;Buffer=A". The collection then most likely sees the value "150;Buffer=A", which is not an integer, so the weight is probably lost although it is plainly there. Fractions have a similar fate: the value is read as an integer, so "150.4" probably yields nothing.

The smallest remedy would be to fetch the raw comment a second time inside ReadLigandMolecularWeight and leave the search alone. That would correct the false 15, but the stored comment would still end in ";LigandMW=15" beside a MolecularWeight of 150, and the other spellings would still be missed. A longer search pattern or a regular expression would help with the spellings and do nothing for the stored text. Both halves need to know where the annotation starts and ends.

So I want one small private type, SpotComment, that takes the comment as it stands in the stream and knows its annotation. It offers the text of the weight and a shortened form for storing. ReadChipSpot parses first and shortens second, and ReadLigandMolecularWeight receives the parsed comment along with the spot. Reading a weight from a cut text is then no longer possible by accident.

Parsing splits the comment at semicolons and walks the parts from the end. A part counts when the text before its first equals sign, without surrounding spaces, is exactly "LigandMW". The comparison stays ordinal and case-sensitive, as the present search is. Free text such as "see LigandMW=150" still does not count, because its name would be "see LigandMW".

Walking from the end settles what happens when the annotation occurs more than once. For "LigandMW=100;LigandMW=150" the present search skips the opening part and finds the second, which gives 150. If the first part won under the new rules, that result would turn into 100. Letting the last one win keeps it, and it also fits a comment to which someone appends a correction.

Shortening needs care, because the stored comment should change only where it has to. If there is no weight annotation, or it ends within the limit, TrimLength does the job exactly as before. Only when the annotation would reach past the limit does the text in front give way. For the 1001-character example the first 987 characters are kept, then the semicolon and the 12 characters of "LigandMW=150", which is 1000 in total. An annotation that is itself as long as the limit cannot be saved this way, so that case falls back to TrimLength as well.

For fractions I round before the value reaches the collection, with a midpoint going away from zero, so "150.4" becomes "150" and "150.5" becomes "151". Parsing uses the invariant culture and accepts only digits and a decimal point. Anything else, for example "150 kDa" or "150,5", is handed on as written, and GetIntegerValue decides about it. I do not want to guess at units or at a decimal comma. A value below one half rounds to 0, which I accept, since such a weight has no meaning for a ligand.

Integer reading itself stays with BlrFileKeyValueCollection instead of a second parser here. For "note;LigandMW=150" the line passed on is "LigandMW=150" both before and after, so the ordinary case gives the same 150. A spot without a comment keeps a null Comments and gets no weight, because Parse returns null for null and both uses allow for that.

Nothing changes for callers in how they call. The import calls Read with a file name, and a test finds the non-public overload with a storage argument by reflection, so I leave both signatures alone. What they can notice is a weight where there was none or a false one, and a different tail on comments that are too long and carry their weight at or beyond the limit. Runs that are already imported are not touched, so a false weight there goes only with a fresh import.

A test should pin the 1001-character comment first, checking the weight of 150, a stored length of 1000 and the ending ";LigandMW=150". Next to it belong the annotation at the very start, with spaces around the name, followed by another part, given twice, and with a fraction on either side of one half. Two controls complete it: a long comment without any weight, and one whose weight ends before the limit, both stored just as TrimLength(1000) gives them.

@@ -3,7 +3,9 @@
  * Ifc, user and run-type objects, then fills them from the "Chip", "Environment" and "FileTag"
  * streams, the cycles data and the "Notebook" text. Order matters: the chip is read before the
  * cycles so its spots can be passed to the cycles reader, and the concentration unit is derived
- * only after the file-tag metadata exists. Import stops with a BlrFileImportException when the
+ * only after the file-tag metadata exists. The molecular weight of a ligand is taken from the spot
+ * comment as it stands in the chip stream, before the comment is shortened for storing, and a
+ * shortened comment keeps that weight. Import stops with a BlrFileImportException when the
  * chip stream is missing, no curves were read, or the processing unit matches no known instrument
  * type. The result pairs the run with application data from the "AppData" substorage.
  */
@@ -23,6 +25,14 @@
     /// </summary>
     internal static class BlrFileReader
     {
+        // Spot comments longer than this are shortened before they are stored.
+        private const int MaxSpotCommentLength = 1000;
+
+        // A spot comment may carry the molecular weight of its ligand as an annotation, e.g.
+        // "note;LigandMW=150": the separator sets the annotation apart from the text around it.
+        private const string LigandWeightName = "LigandMW";
+        private const char AnnotationSeparator = ';';
+
         /// <summary>
         /// The using block disposes the storage, with all its streams and substorages, whether
         /// reading returns or throws.
@@ -339,35 +349,53 @@
                 {
                     chipSpot.ImmobilizationLevel = chipStream.GetDoubleValue("Level" + key);
                     chipSpot.ImmobilizationDate = chipStream.GetDateTimeOffsetValue("ImmobDate" + key);
-                    chipSpot.Comments = chipStream.GetValue("Comment" + key)?.TrimLength(1000);
                     chipSpot.ImmobilizationMethod = Path.GetFileNameWithoutExtension(chipStream.GetValue("ImmobFile" + key))?.TrimLength(100);
-                    ReadLigandMolecularWeight(chipSpot);
+
+                    // The comment is parsed as it stands in the stream and shortened only for
+                    // storing, so the molecular weight is never read from a cut text.
+                    var comment = SpotComment.Parse(chipStream.GetValue("Comment" + key));
+
+                    chipSpot.Comments = comment?.Shorten(MaxSpotCommentLength);
+                    ReadLigandMolecularWeight(comment, chipSpot);
                 }
             }
 
             ReadSpot(chipSpot, flowCell, ifc);
         }
 
-        private static void ReadLigandMolecularWeight(ChipSpot chipSpot)
-        {
-            if (chipSpot.Comments == null)
+        /// <summary>
+        /// The molecular weight stays unset when the spot has no comment or the comment carries no
+        /// weight annotation.
+        /// </summary>
+        private static void ReadLigandMolecularWeight(SpotComment comment, ChipSpot chipSpot)
+        {
+            if (comment?.LigandWeight == null)
             {
                 return;
             }
 
-            // The molecular weight is embedded in the comment, e.g. "note;LigandMW=150"; the text
-            // after the semicolon, "LigandMW=150", is parsed as a key-value line and read as an
-            // integer.
-            var index = chipSpot.Comments.IndexOf(";LigandMW=", StringComparison.Ordinal);
-
-            if (index < 0)
-            {
-                return;
-            }
-
-            var ligandComments = new BlrFileKeyValueCollection(new[] { chipSpot.Comments.Substring(1 + index) });
-
-            chipSpot.MolecularWeight = ligandComments.GetIntegerValue("LigandMW");
+            // The weight is put back into a key-value line, e.g. "LigandMW=150", so that it is
+            // read as an integer by the same rules as every other entry of the file.
+            var weightLine = LigandWeightName + "=" + RoundLigandWeight(comment.LigandWeight);
+            var ligandComments = new BlrFileKeyValueCollection(new[] { weightLine });
+
+            chipSpot.MolecularWeight = ligandComments.GetIntegerValue(LigandWeightName);
+        }
+
+        /// <summary>
+        /// Rounds a weight with a decimal part to the nearest whole number, e.g. "150.4" gives
+        /// "150" and "150.5" gives "151". Text that is not a plain number is returned as it is.
+        /// </summary>
+        private static string RoundLigandWeight(string weight)
+        {
+            // Signs, exponents, group separators and units are not accepted here; such a text is
+            // left to the integer reading of the key-value collection.
+            if (!decimal.TryParse(weight, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value))
+            {
+                return weight;
+            }
+
+            return Math.Round(value, MidpointRounding.AwayFromZero).ToString("0", CultureInfo.InvariantCulture);
         }
 
         private static void ReadIfc(BlrFileKeyValueCollection chipStream, Ifc ifc)
@@ -400,5 +428,103 @@
             spot.Name = string.Format(CultureInfo.InvariantCulture, "Ch{0} Fc{1}", spot.FlowChannel, spot.FlowCell);
             spot.Ifc = ifc;
         }
+
+        /// <summary>
+        /// The comment of a chip spot as it stands in the chip stream. It is free text in which
+        /// one of the parts between the semicolons may be the weight annotation of the ligand,
+        /// e.g. "note;LigandMW=150".
+        /// </summary>
+        private sealed class SpotComment
+        {
+            private readonly string _text;
+
+            // The part of the text that holds the weight annotation, with any spaces around it,
+            // and the position just behind it; null and 0 when the comment has no annotation.
+            private readonly string _annotation;
+            private readonly int _annotationEnd;
+
+            private SpotComment(string text, string annotation, int annotationEnd, string ligandWeight)
+            {
+                _text = text;
+                _annotation = annotation;
+                _annotationEnd = annotationEnd;
+                LigandWeight = ligandWeight;
+            }
+
+            /// <summary>
+            /// The weight as written in the annotation, e.g. "150", or null when the comment has
+            /// no weight annotation.
+            /// </summary>
+            public string LigandWeight { get; }
+
+            /// <summary>
+            /// Returns null for a missing comment, so that the spot keeps no comment either.
+            /// </summary>
+            public static SpotComment Parse(string text)
+            {
+                if (text == null)
+                {
+                    return null;
+                }
+
+                var parts = text.Split(AnnotationSeparator);
+                var end = text.Length;
+
+                // The parts are visited from the last to the first, so with several weight
+                // annotations the last one wins.
+                for (var i = parts.Length - 1; i >= 0; i--)
+                {
+                    if (TryReadLigandWeight(parts[i], out var ligandWeight))
+                    {
+                        return new SpotComment(text, parts[i], end, ligandWeight);
+                    }
+
+                    // The part before this one ends in front of the separator.
+                    end -= parts[i].Length + 1;
+                }
+
+                return new SpotComment(text, null, 0, null);
+            }
+
+            /// <summary>
+            /// The comment in at most the given length. When a plain cut would damage or drop the
+            /// weight annotation, the text in front of the annotation is shortened instead.
+            /// </summary>
+            public string Shorten(int maxLength)
+            {
+                // A plain cut is right when there is no annotation or it ends within the limit;
+                // it is all that is left when the annotation alone fills the limit.
+                if (_annotation == null || _annotationEnd <= maxLength || _annotation.Length >= maxLength)
+                {
+                    return _text.TrimLength(maxLength);
+                }
+
+                // The annotation reaches beyond the limit here, so there is always more text in
+                // front of it than is kept. Text behind the annotation is dropped.
+                var keptLength = maxLength - _annotation.Length - 1;
+
+                return _text.Substring(0, keptLength) + AnnotationSeparator + _annotation;
+            }
+
+            /// <summary>
+            /// The name before the first equals sign must be exactly "LigandMW", apart from spaces
+            /// around it; the match is ordinal and case-sensitive.
+            /// </summary>
+            private static bool TryReadLigandWeight(string part, out string ligandWeight)
+            {
+                ligandWeight = null;
+
+                var index = part.IndexOf('=');
+
+                if (index < 0 || !string.Equals(part.Substring(0, index).Trim(), LigandWeightName, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                ligandWeight = part.Substring(index + 1).Trim();
+
+                return true;
+            }
+        }
     }
 }
